A text with an odd number of digits cannot be drawn as a barcode today: encoding works on digit pairs and throws an ArgumentException. Turning on the check digit moves the failure to texts with an even count. Please add a boolean PadOddDigits option, off by default, that completes such a text with one leading zero. The bitmap, the drawn barcode and the reported size must agree, and the automatic caption should show the zero before its first digit. A replacement caption stays as given, and a text without digits is never padded.

Encode interleaves digits in pairs, so it tests `(data.Length & 1) != 0` and throws an ArgumentException when the count is odd. That is right for the encoder, because half a pair has no meaning. What is missing is a way for somebody who sets a text of arbitrary length to say that a leading zero is acceptable. Today they have to count the digits themselves, after mentally stripping everything that ProcessText drops, and add the zero by hand.

The check digit makes that counting more awkward. With `sthuvm` set, both renderers append one more digit before encoding, so the parity rule flips: a text of three digits works and a text of four does not. A caller who pads by hand therefore has to know about `sthuvm` as well. The code that appends the check digit already has both facts, so it is the natural place for the decision.

Take "123" with `sthuvm` false and `sthuvp` at 2. The bitmap method leaves `currentText` at three digits, which by the formula in the comment there would be 3 × 7 + 8 = 29 pixels wide, and then Encode throws because the count is odd. With the option on, the digits become "0123", the width is 4 × 7 + 8 = 36, and the parity test passes.

The size property has a quieter form of the same trouble. It only counts digits and never encodes, so for "123" it reports a bar width of 29 times `sthuvt` for a barcode that cannot be drawn. If I padded only in the renderers, that number would be 7 × `sthuvt` too small as soon as the option is used. The size has to follow the same digits as the drawing.

That is why I do not want to paste a padding step into each place. The strip-and-append sequence exists in both renderers, and the size property mirrors it with `length++`. A third rule repeated three times is an invitation for them to drift apart. I put the sequence into one private method, GetEncodedDigits, and let the renderers use its result and the size property use its length.

I considered padding inside Encode instead. It is public and static, so it has no access to an instance option, and padding there unconditionally would turn an exception that direct callers get today into a silently different barcode. It would also come too late, because the widths are computed from the text handed to Encode. So Encode keeps its check, and I only extend its comment to say that the option does not reach direct callers.

The option is off by default for the same reason. A scanned value with an extra zero is not the same string as the one without it, and some users surely prefer a loud failure to changed data. With PadOddDigits false, NeedsPadding returns at once, GetEncodedDigits yields the stripped text plus the optional check digit exactly as now, and odd counts still end in the exception.

The order of the check digit and the zero deserves a thought. I compute the check digit from the original digits and put the zero in front afterwards, so CalculateChecksum receives the same input as today and the digit cannot change. A zero in front would add nothing to a weighted digit sum anyway, so a scanner checking the padded number should reach the same result. For "1234" with `sthuvm` set, five digits become six: the zero, the four digits and the check digit.

A text without any digits is a special case. Without the check digit its count is zero, which is even, so nothing needs doing. With the check digit the count is one, and blind padding would produce a barcode made of a zero and a check digit for a text that holds no data at all. I prefer that NeedsPadding returns false when ProcessText finds nothing, so that combination keeps throwing as it does now rather than hiding an empty input.

The caption has to follow too, since people type it in when a scan fails. If the bars hold "0123" and the text underneath says "123", the two disagree. The caption is built from the raw text, though, which may carry separators or a prefix. Putting the zero at the very start would turn "No. 123" into "0No. 123", so I insert it before the first digit and get "No. 0123". The scan for that digit always ends, because padding is only needed when a digit exists.

When the check digit is encoded but `sthuvh` is false, the caption already omits it, and that stays. The zero still appears there: "1234" with `sthuvm` set and `sthuvh` false shows "01234". The zero is part of the data a scanner returns, whereas hiding the check digit is a separate choice the user has made. A non-null `sthuve` is a deliberate replacement for the whole caption, so it is returned untouched, with neither a zero nor a check digit.

The drawing method and the size property both build the caption and measure it with `pttrll`, using the same conditions written out twice. I move this into GetCaption for the same reason as the digits: the measured text has to be the same in both, otherwise the width from `Math.Max` could belong to a different caption. In the drawing method the result still lands in the `caption` local, which the later text output probably uses, so nothing further should need to change.

The comments need care as well. The header says that both renderers and the size property repeat the digit steps, which stops being true, so it should name the shared helpers and the new option instead. The remark about counting the check digit as one more digit goes away together with the `length++` it explains. The sentence about when the check digit is shown moves to GetCaption, where the condition now lives.

Tests should pin both sides of the switch. With it off, "123" throws from the bitmap method and "1236" gives a 36-pixel bitmap when `sthuvp` is 2. With it on, "123" gives the same bitmap as "0123", "1236" is unchanged, and with `sthuvm` set a four-digit text gets the zero while a three-digit one does not. I would also check that the reported bar width matches between "123" padded and "0123", and that a digit-free text with `sthuvm` still throws.

@@ -2,8 +2,9 @@
  * Draws a barcode for the digits of a text, either as a pixel bitmap or through a drawing surface
  * with an optional caption. ProcessText keeps only the digits, CalculateChecksum can append a
  * check digit, and Encode turns the digit pairs into a run of narrow/wide flags that alternate
- * bar, space, bar. Both renderers and the rtipvh size property repeat the same digit and
- * check-digit steps, so their widths agree. The static table must be filled before Encode runs,
+ * bar, space, bar. PadOddDigits can complete an odd digit count with a leading zero. Both
+ * renderers and the rtipvh size property take their digits from GetEncodedDigits, and captions
+ * come from GetCaption, so their widths agree. The static table must be filled before Encode runs,
  * which the static constructor guarantees.
  */
 using System;
@@ -17,6 +18,13 @@
         /// digit value.
         /// </summary>
         private static readonly byte[][] array;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an odd number of digits, counting the check
+        /// digit, is completed with a leading zero. When false, the default, drawing such a text
+        /// throws.
+        /// </summary>
+        public bool PadOddDigits { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="fvdymm" /> class.
@@ -43,12 +51,7 @@
         /// <param name="backgroundColor">Color of the background.</param>
         /// <returns>The rendered barcode image.</returns>
         public override Image yctvwi(Color barcodeColor, Color backgroundColor) {
-            var currentText = ProcessText(sthuvi);
-            if (sthuvm) {
-                var str = currentText;
-                var c = CalculateChecksum(currentText);
-                currentText = str + c;
-            }
+            var currentText = GetEncodedDigits();
             // The wide width is truncated to whole pixels, and a narrow element is always one
             // pixel. For "1236" with sthuvp 2 the width is 4 × (3 + 4) + 6 + 2 = 36.
             var wideWidth = (int) sthuvp;
@@ -87,7 +90,8 @@
         public static byte[] Encode(string data) {
             data = ProcessText(data);
             // Digits are interleaved in pairs, so the digit count, including any appended check
-            // digit, must be even or this throws.
+            // digit, must be even or this throws. PadOddDigits is applied before this call and
+            // does not help direct callers.
             if ((data.Length & 1) != 0) {
                 throw new ArgumentException(fvedlo.igfdbp(491570));
             }
@@ -155,6 +159,68 @@
         }
 
         /// <summary>
+        /// Tells whether the text needs a leading zero to reach an even digit count.
+        /// </summary>
+        /// <returns>True if a zero belongs in front of the digits.</returns>
+        private bool NeedsPadding() {
+            if (!PadOddDigits) {
+                return false;
+            }
+            var count = ProcessText(sthuvi).Length;
+            // A text without digits is never padded, so it cannot turn into a barcode of zeros.
+            if (count == 0) {
+                return false;
+            }
+            // The check digit is encoded like any other digit, so it counts towards the pairs.
+            if (sthuvm) {
+                count++;
+            }
+            return (count & 1) != 0;
+        }
+
+        /// <summary>
+        /// Builds the digits to encode, with the optional check digit and leading zero.
+        /// </summary>
+        /// <returns>The digits to pass to Encode.</returns>
+        private string GetEncodedDigits() {
+            var digits = ProcessText(sthuvi);
+            if (sthuvm) {
+                digits += CalculateChecksum(digits);
+            }
+            // The zero is added last, so the check digit is computed from the original digits.
+            if (NeedsPadding()) {
+                digits = "0" + digits;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Builds the caption that belongs to the encoded digits.
+        /// </summary>
+        /// <returns>The caption text.</returns>
+        private string GetCaption() {
+            // A non-null sthuve replaces the caption as a whole and is never padded.
+            if (sthuve != null) {
+                return sthuve;
+            }
+            var caption = sthuvi;
+            // The check digit is shown only if both sthuvm and sthuvh are true.
+            if (sthuvm && sthuvh) {
+                caption += CalculateChecksum(ProcessText(caption));
+            }
+            if (NeedsPadding()) {
+                // The zero goes before the first digit, so "No. 123" becomes "No. 0123". The
+                // search always ends because only a text with digits is padded.
+                var index = 0;
+                while ((caption[index] < '0') || (caption[index] > '9')) {
+                    index++;
+                }
+                caption = caption.Insert(index, "0");
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Draws the barcode and its caption.
         /// </summary>
         /// <param name="graphics">The target to draw on.</param>
@@ -164,24 +230,12 @@
         public override fvdyhf yctvwj(fvdyon graphics, fvdyfs barBrush, fvdyfs textBrush) {
             var caption = sthuvi;
             var captionWidth = 0f;
-            // A caption is measured only when sthuvl is set. The check digit is shown only if both
-            // sthuvm and sthuvh are true, and sthuve, when non-null, replaces the caption text.
+            // A caption is built and measured only when sthuvl is set.
             if (sthuvl != null) {
-                if (sthuvm && sthuvh) {
-                    var str = caption;
-                    var c = CalculateChecksum(ProcessText(caption));
-                    caption = str + c;
-                }
-                var shownText = sthuve != null ? sthuve : caption;
-                caption = shownText;
-                captionWidth = sthuvl.pttrll(shownText, sthuvq);
-            }
-            var currentText = ProcessText(sthuvi);
-            if (sthuvm) {
-                var str = currentText;
-                var c = CalculateChecksum(currentText);
-                currentText = str + c;
-            }
+                caption = GetCaption();
+                captionWidth = sthuvl.pttrll(caption, sthuvq);
+            }
+            var currentText = GetEncodedDigits();
             // This is the same width as the bitmap formula, but it is scaled by sthuvt and uses
             // the unrounded sthuvp.
             var barsWidth = currentText.Length * (3f * sthuvt + 2f * sthuvt * sthuvp) + (6f + sthuvp) * sthuvt;
@@ -266,20 +320,11 @@
                     } else {
                         captionHeight = -sthuvg + sthuvq;
                     }
-                    var caption = sthuvi;
-                    if (sthuvm && sthuvh) {
-                        var str = caption;
-                        var c = CalculateChecksum(ProcessText(caption));
-                        caption = str + c;
-                    }
-                    captionWidth = sthuvl.pttrll(sthuve != null ? sthuve : caption, sthuvq);
-                }
-                // Counting the check digit as one more digit matches the text that yctvwj actually
-                // encodes.
-                var length = ProcessText(sthuvi).Length;
-                if (sthuvm) {
-                    length++;
-                }
+                    captionWidth = sthuvl.pttrll(GetCaption(), sthuvq);
+                }
+                // These are the digits that yctvwj encodes, including any check digit and leading
+                // zero.
+                var length = GetEncodedDigits().Length;
                 // The overall width is whichever is wider, the bars or the caption.
                 var width = Math.Max(length * (3f * sthuvt + 2f * sthuvt * sthuvp) + (6f + sthuvp) * sthuvt, captionWidth);
                 var height = sthuvf + captionHeight;
